The check that decides whether a stored model lattice may be reused has two faults. Points are stored as floats, so on a model far from the origin the storage rounding alone can exceed the tolerance. The lattice is then refused although the faces have not moved. And a refusal describes only the first failing point, so the user cannot tell a single stray from a face that moved as a whole. Storage rounding should not count as movement, and a refusal should say how many points fail and how badly. Text already saved in documents must keep loading.

`Holds` walks the points of a lattice, asks `project` for the nearest spot on the faces, and refuses as soon as one point is more than `tolerance` away, 1e-6 by default. The message multiplies the distance by 1e6 to print µm, so lengths are in metres and the default allows one micrometre. Points with `Kind` of at least 1 get the same test against the edges when cells meet them. Callers hand it what `Decode` returns, so the points it sees have already been through storage.

That matters because `Encode` narrows every coordinate to float. A float has 24 significant binary digits, so its rounding error grows with the size of the number. Between 16 and 32 neighbouring floats lie about 1.9e-6 apart, and between 32 and 64 about 3.8e-6. Half of the latter is already more than the whole tolerance, and below 32 the errors of two or three axes can add up to more than it as well. The comment in `Encode` leaves the matter to the tolerance, but a fixed tolerance cannot absorb an error that scales with position.

Take a flat face at x = 40.0000015 and a lattice point exactly on it. The nearest float is 40, so the reloaded point sits 1.5 µm off a face that never moved. Today 1.5e-6 > 1e-6 holds, and the lattice is refused with "point 0 lies 1.5 µm off the faces". One caller puts "the faces changed: " in front of that, which is simply untrue here.

The most direct cure would be to store doubles, but that means a new format, and every saved document carries text in the present one. It would also do nothing for lattices already saved, whose lost digits are gone. Raising the default tolerance is no better: it would loosen the check near the origin, where one micrometre is a fair demand, and still fail further out. One caller also passes 1e-6 explicitly, so a new default would not even reach it.

So I widen the tolerance per point, by exactly what rounding can do there. Rounding to the nearest float moves a coordinate by at most 2^-24 of its size, so the three axes together move a point by at most 2^-24 of its distance from the origin. `FloatRounding` holds that share and `StoredSlack` applies it. In the example the allowance becomes 1 µm plus about 2.38 µm, and the 1.5 µm point passes. If the original point was within tolerance of the faces and `project` gives the nearest spot, which it probably does, rounding alone can no longer cause a refusal.

The price is a slightly softer check everywhere. At one metre from the origin the slack is about 0.06 µm, so a point 1.05 µm off now passes where it failed before. I accept that, because a reloaded point gives no means of telling such a gap from rounding. At 40 metres a real shift of 3 µm goes unnoticed too, but float storage cannot resolve that reliably anyway. The same allowance has to apply to the edge test, since the edge points went through the same narrowing.

The second fault is the early return. Suppose 340 points, of which point 5 is 2 µm off, point 87 is 35 µm off and point 200 finds no face at all. Today the answer is "point 5 lies 2 µm off the faces", which sounds like a trifle. I want the loop to finish and collect failures of three sorts: not near the faces, off the faces, and off the edges. The same input then gives "point 200 is not near the faces; 2 of 340 points lie off the faces, up to 35 µm at point 87".

Each sort needs a count, the worst distance and the point it belongs to, so a small private class, `Strays`, keeps those three and words them. A point without a projection has no distance to report, so it is entered with a gap of 0. As only a strictly larger gap takes over, the point named for that sort is the first one found. When a sort has exactly one failing point I keep today's wording to the letter, because it is already the clearest thing to say.

A point still counts once only. One that finds no face, or lies off the faces, is not tried against the edges, which is the order the present code has. A lattice that holds costs the same number of projections as now. A refused one costs up to a full pass instead of stopping early, which is no more than a successful check already takes. The signature stays, and so does the "it is empty" answer for a null or empty lattice.

`why` is text for people, and callers probably only show it; it is still worth checking that none compares it. The summary of `Holds` has to mention the wider allowance and the fuller reason, and the comment in `Encode` has to stop saying that the tolerance alone is the judge. `Decode` deserves a line saying that its points come back as floats. Neither method's bytes change.

Tests should pin the x = 40.0000015 case through an `Encode` and `Decode` round trip, and show that the same lattice is still refused when the face moves by 10 µm. A lattice with a single stray should give today's sentence unchanged. One with several should give the right count, the largest distance and its point, including a case where the worst point is not the first. A mixture should list the sorts in their fixed order, separated by semicolons.

@@ -8,27 +8,72 @@
     /// <summary>Why the stored model lattice may be reused, and the stored lattice itself — as text the document keeps.</summary>
     public static class GeoModelLattice
     {
+        /// <summary>How far narrowing to float may move a coordinate, as a share of its size: half a step in 24 binary digits.</summary>
+        private const double FloatRounding = 1.0 / (1 << 24);
+
         /// <summary>What a lattice is a function of: which model of the board, how densely, and on which face count.</summary>
         public static string Key(GeoSettings s, int faces) =>
             FormattableString.Invariant($"{s.ModelLayout}|{(s.UsesFrequency ? "f" : "c")}{(s.UsesFrequency ? (double)s.Frequency : s.CellSize):R}|{(s.IsGeodesic ? $"{s.ModelUp.X},{s.ModelUp.Y},{s.ModelUp.Z}|{s.Rotation:R}" : "")}|{faces}");
 
         /// <summary>True when every point of the lattice is where it is asked to be: on the faces within the tolerance,
-        /// and — when cells meet the faces' edges — on those edges too.</summary>
+        /// and — when cells meet the faces' edges — on those edges too. The tolerance is widened at each point by what
+        /// storing it as floats may have moved it. On false, <paramref name="why"/> covers all the failing points:
+        /// how many there are of each sort, and which is the worst.</summary>
         public static bool Holds(LatticeMesh m, SurfaceProjector project, Func<Vec3, Vec3> ontoEdge, out string why, double tolerance = 1e-6)
         {
             why = null;
             if (m == null || m.V == null || m.V.Length == 0) { why = "it is empty"; return false; }
+            var lost = new Strays("not near the faces");
+            var offFaces = new Strays("off the faces");
+            var offEdges = new Strays("off the faces' edges");
             for (int i = 0; i < m.V.Length; i++)
             {
                 var won = m.V[i];
-                if (!project(won, out var spot, out _)) { why = $"point {i} is not near the faces"; return false; }
-                if ((spot - won).Length > tolerance) { why = $"point {i} lies {(spot - won).Length * 1e6:0.###} µm off the faces"; return false; }
+                double allowed = tolerance + StoredSlack(won);
+                if (!project(won, out var spot, out _)) { lost.Add(i, 0); continue; }
+                double gap = (spot - won).Length;
+                if (gap > allowed) { offFaces.Add(i, gap); continue; }
                 // Only points with Kind ≥ 1 are checked against the edges, and only when cells
                 // meet the edges.
-                if (m.Kind[i] >= 1 && m.CellsAtEdges && ontoEdge != null
-                    && (ontoEdge(won) - won).Length > tolerance) { why = $"point {i} lies {(ontoEdge(won) - won).Length * 1e6:0.###} µm off the faces' edges"; return false; }
+                if (m.Kind[i] >= 1 && m.CellsAtEdges && ontoEdge != null)
+                {
+                    gap = (ontoEdge(won) - won).Length;
+                    if (gap > allowed) offEdges.Add(i, gap);
+                }
             }
-            return true;
+            var told = new[] { lost, offFaces, offEdges }.Where(x => x.Count > 0).Select(x => x.Tell(m.V.Length)).ToArray();
+            if (told.Length == 0) return true;
+            why = string.Join("; ", told);
+            return false;
+        }
+
+        /// <summary>The farthest a point can have moved when its three coordinates were narrowed to float.</summary>
+        private static double StoredSlack(Vec3 p) => FloatRounding * Math.Sqrt(p.X * p.X + p.Y * p.Y + p.Z * p.Z);
+
+        /// <summary>The points that fail the check in one way: how many there are, and the worst of them.</summary>
+        private sealed class Strays
+        {
+            private readonly string where;
+            private int worst;
+            private double farthest = -1;
+
+            public Strays(string where) { this.where = where; }
+
+            public int Count { get; private set; }
+
+            public void Add(int point, double gap)
+            {
+                Count++;
+                if (gap > farthest) { farthest = gap; worst = point; }
+            }
+
+            public string Tell(int points)
+            {
+                // A gap of 0 means there was nothing to measure; the point kept is then the first one.
+                if (farthest <= 0) return Count == 1 ? $"point {worst} is {where}" : $"{Count} of {points} points are {where}, point {worst} first";
+                string far = $"{farthest * 1e6:0.###} µm";
+                return Count == 1 ? $"point {worst} lies {far} {where}" : $"{Count} of {points} points lie {where}, up to {far} at point {worst}";
+            }
         }
 
         #region Serialization : layout, frequency, and every point and cell
@@ -51,8 +96,8 @@
                     for (int i = 0; i < m.V.Length; i++)
                     {
                         // Points and normals are narrowed to float, so reloaded coordinates differ
-                        // from the originals by rounding. Holds' tolerance judges whether a
-                        // reloaded lattice still fits the faces.
+                        // from the originals by rounding. Holds widens its tolerance by that much
+                        // (FloatRounding) when it judges whether a reloaded lattice still fits.
                         w.Write((float)m.V[i].X); w.Write((float)m.V[i].Y); w.Write((float)m.V[i].Z);
                         w.Write((float)m.N[i].X); w.Write((float)m.N[i].Y); w.Write((float)m.N[i].Z);
                         w.Write(m.Kind[i]);
@@ -65,6 +110,8 @@
             }
         }
 
+        /// <summary>The lattice stored in a text from Encode, or null when the text cannot be read as one. Its points
+        /// come back as the floats they were stored as; Holds allows for that.</summary>
         public static LatticeMesh Decode(string text)
         {
             // Text without the version prefix is rejected as null rather than misread.
